Lowering MaxItems on a render tile cache that is already full has no real effect: the surplus tiles stay in memory, and adding further tiles only holds the count where it was. Setting a smaller limit should dispose and drop the tiles used longest ago right away, until the new limit is met, so the setting can actually release image memory. Raising the limit should discard nothing.

The MaxItems setter only stores the value. The one place that compares the number of entries with maxItems is the branch of Add that inserts a new key, and that check is a plain if which disposes and removes a single tile. This is enough while the limit never changes, because one insertion can exceed it by at most one. Once the limit drops below the current count, nothing in Add brings the cache down to it.

Take a cache holding 32 tiles when MaxItems is set to 8. Today the setter leaves all 32 alive. The next new key makes 33, the check sees 33 > 8, one tile goes, and the count is back at 32, where it stays for every later insertion. With the change, the assignment itself disposes the 24 tiles with the smallest lastAccessTicks and leaves 8. The next new key then makes 9 and one tile is evicted, giving 8 again.

I could turn the if in Add into a loop and leave the setter alone, but then memory would be released only when the next new tile arrives, which may be much later if the view is idle. Somebody lowering the limit wants the memory back at that moment. I could also give the setter its own eviction code, but two versions of the "oldest first" rule could drift apart. So I move the existing scan into a private Trim method that repeats until the limit is met, and call it from both places. The scan keeps its strict less-than comparison, so among tiles with equal ticks the first one enumerated still goes, and Add still evicts one tile when it passes the limit by one. Rescanning for each eviction is quadratic in the worst case, which is acceptable for a cache of a few dozen tiles and a rarely changed setting.

Repeating the eviction brings one new hazard. With a negative limit such as -1, a count of 0 is still greater than the limit, so a bare loop would go on to look up key 0 in an empty dictionary and throw. Trim therefore also stops when no entries are left. A limit of 0 empties the cache, and a new tile is evicted as soon as it is added, just as the present check does. Raising the limit, or assigning the same value, never enters the loop.

The visible difference for callers is that assigning MaxItems can now dispose tiles, so a tile fetched with Get should not be used after the limit is lowered. Add already carries that risk when it evicts. The renderer exposes its cache through a Cache property, so any code that sets the limit probably goes through there, and it is worth checking that this does not happen in the middle of drawing. A test should pin down that lowering the limit keeps the most recently used tiles and disposes the others, that raising it disposes none, and that a negative limit empties the cache without throwing.

@@ -51,28 +51,8 @@
 
                 entries[tile.tileIndex.Key] = cacheEntry;
 
-                // Only a new key can exceed the limit. The tile used longest ago is disposed
-                // before its entry is removed.
-                if (entries.Count > maxItems)
-                {
-                    long oldestTicks = long.MaxValue;
-                    
-                    int oldestKey = 0;
-
-                    foreach (KeyValuePair<int, RenderTileCache.CacheEntry> entry in entries)
-                    {
-                        if (entry.Value.lastAccessTicks < oldestTicks)
-                        {
-                            oldestTicks = entry.Value.lastAccessTicks;
-
-                            oldestKey = entry.Key;
-                        }
-                    }
-
-                    entries[oldestKey].tile.Dispose();
-                    
-                    entries.Remove(oldestKey);
-                }
+                // Only a new key can exceed the limit.
+                Trim();
             }
         }
 
@@ -176,6 +156,38 @@
             set
             {
                 maxItems = value;
+
+                // A lower limit applies at once to the tiles already cached.
+                Trim();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes and removes the render tiles used longest ago until the limit is met.
+        /// </summary>
+        private void Trim()
+        {
+            // The second check ends the loop on an empty cache when the limit is negative.
+            while (entries.Count > maxItems && entries.Count > 0)
+            {
+                long oldestTicks = long.MaxValue;
+                int oldestKey = 0;
+
+                foreach (KeyValuePair<int, CacheEntry> entry in entries)
+                {
+                    if (entry.Value.lastAccessTicks < oldestTicks)
+                    {
+                        oldestTicks = entry.Value.lastAccessTicks;
+                        oldestKey = entry.Key;
+                    }
+                }
+
+                entries[oldestKey].tile.Dispose();
+                entries.Remove(oldestKey);
             }
         }
 
